Repeating a find misses text that sits earlier on the tab where the search resumes: the search goes through the other tabs and stops without returning to the part it skipped. Find should wrap around completely, so an existing match is never reported as absent.

FindText runs exactly as many passes as there are tab pages, beginning at startingtab. The first pass starts its control loop at startingcontrol rather than at zero, and later passes start from zero because the end of each pass resets startingcontrol and startingitem. That covers every other tab in full, but the first tab only from the resume position onward. Whatever lies in front of that position is never examined in the same call.

Take two tabs, with startingtab 0, startingcontrol 3 and startingitem -1, and the only match in control 1 of tab 0. Today the call looks at tab 0 from control 3, then tab 1 from control 0, and finishes with startingtab 2, startingcontrol 0 and startingitem -1, having found nothing. With one more pass, 2 % 2 leads back to tab 0, this time from control 0, and control 1 is reached.

I add that pass only when the search resumes partway, meaning startingcontrol or startingitem is above zero. A search starting at 0, 0, -1 already covers both tabs completely, so it keeps its two passes. Stopping the last pass at the old resume position would need extra saved state and bounds in the inner loops; going over the whole tab again costs little, and the part after the resume position has already yielded nothing. It also lets a lone match be found again, which is what a wrapping find should do.

The menu code passes its last searched tab, control and item by reference, so the values left behind matter. The extra pass must not advance startingtab, so that a fruitless search still ends at startingtab plus the tab count, with the other two reset as now. A test should pin down the example above, a lone match found twice in a row, a resumed search with no match and its final positions, and a fresh search that finds nothing.

@@ -75,10 +75,17 @@
         }
         private void FindText(string term, bool casesensitive, ref int startingtab, ref int startingcontrol, ref int startingitem)
         {
-            // loop through each tab
-            for (int tabloop = 0; tabloop < this.MainTabContainer.TabPages.Count; tabloop++)
+            var tabcount = this.MainTabContainer.TabPages.Count;
+
+            // a search that resumes partway through a tab skips whatever is in front of that position,
+            // so it needs one more pass to come back to the tab it started on
+            var resumed = startingcontrol > 0 || startingitem > 0;
+            var passes = resumed ? tabcount + 1 : tabcount;
+
+            // loop through each tab, ending with the starting tab again if the search was resumed
+            for (int tabloop = 0; tabloop < passes; tabloop++)
             {
-                var tabnum = startingtab % this.MainTabContainer.TabPages.Count;
+                var tabnum = startingtab % tabcount;
                 var page = this.MainTabContainer.TabPages[tabnum];
 
                 for (int controlnum = startingcontrol; controlnum < page.Controls.Count; controlnum++)
@@ -128,7 +135,10 @@
                     startingitem = -1;
                 }
 
-                startingtab++;
+                // the extra pass is already back on the starting tab, so stay there
+                if (tabloop < tabcount)
+                    startingtab++;
+
                 startingcontrol = 0;
                 startingitem = -1;
             }
